When several use case variants share the same name and the same applicable constraints, the variant catalog lists them with identical texts, so users cannot tell which one they are picking. Such entries should also show their part number in square brackets; all other entries should read as before.

GetText builds an entry from the name text plus the constraint texts, skipping every "#NotApplicable" key. The part number never enters that text. Two use cases that differ only in part number, or only in how many "#NotApplicable" constraints they carry, therefore come out as the same line. The user then chooses blindly, and the choice decides which use case is taken.

Take two variants named "Door" with constraints "Lock" and "#NotApplicable", part numbers P1 and P2, and assume each key translates to itself. Today both read "Door (Lock)". Afterwards they read "Door (Lock) [P1]" and "Door (Lock) [P2]". A third variant, "Door" with constraint "Bolt", stays "Door (Bolt)" because nothing else in the list matches it.

I could append the part number to every entry, but that adds noise where the constraints already separate the variants. An item alone cannot know whether it has a twin, so VdmaVariantsRoot has to decide, since it holds the whole list once it is built. I compare the name key and the applicable constraint keys rather than translated texts, because GetText receives the culture per call while the root is constructed without one. The limit is that two different keys translated to the same words still look alike; I accept that. Constraint order counts in the comparison, just as it does in the displayed text.

Both places that build a VdmaVariantsRoot, the catalog article and the use case selection dialog, get the new texts. The dialog reads the UseCase from the picked item, not its text, so its result does not depend on this. The comment on GetText needs to mention the suffix. A test should pin down the twin pair, an unmatched variant beside it, a pair whose constraints are all "#NotApplicable" (giving "Door [P1]" without round parentheses), and a single-item root, which never shows the number.

@@ -154,7 +154,8 @@
     /// Builds the name text followed by the other constraint texts in parentheses, joined by " | "
     /// and skipping "#NotApplicable" keys. For example, name "Door" with constraints "Lock" and
     /// "#NotApplicable" gives "Door (Lock)"; if every constraint is "#NotApplicable", no
-    /// parentheses are added.
+    /// parentheses are added. With ShowPartNumber set, the part number follows in square brackets,
+    /// as in "Door (Lock) [P1]".
     /// </summary>
     public override string GetText(System.Globalization.CultureInfo culture)
     {
@@ -171,8 +172,21 @@
             result.Append(")");
         }
 
+        if (ShowPartNumber)
+        {
+            result.Append($" [{UseCase.PartNumber}]");
+        }
+
         return result.ToString();
     }
+
+    /// <summary>
+    /// Language-independent key: items with equal keys get the same name and constraint texts.
+    /// </summary>
+    internal string VariantTextKey => UseCase.NameKey + "\n" + string.Join("\n",
+        UseCase.Constraints.Where(c => c.Key != "#NotApplicable").Select(c => c.Key));
+
+    internal bool ShowPartNumber { get; set; }
 }
 
 /// <summary>
@@ -191,6 +205,12 @@
         _items = useCases
             .Select(u => new VdmaVariantItem(model, u, insert.IsUseCasePlugged(u, function, article)))
             .ToList();
+
+        // Variants that would read alike are told apart by their part number.
+        foreach (var item in _items.GroupBy(i => i.VariantTextKey).Where(g => g.Count() > 1).SelectMany(g => g))
+        {
+            item.ShowPartNumber = true;
+        }
     }
 
     public override IEnumerable<Cyravex.Plugin.Catalog> GetItems() => _items;
